A blinking cell follows the game's global frame count, so when blinking starts between two cycle boundaries the cell stays unlit until the next one. With long cycles the highlight visibly lags the event that triggered it. Let a cell be set up in the inspector to light as soon as blinking is requested and time its cycle from there. Cells left alone must keep blinking in step as today.

UpdateBlink takes its phase straight from UnityEngine.Time.frameCount modulo mBlinkElapsed, and Blink records only the durations and their sum. Nothing remembers when the blink was requested. The cell therefore lights only when the global count happens to reach a multiple of the cycle, and the wait after a request depends on where in that cycle it lands. For a highlight that answers an event on the reels, that wait looks like lag, and it grows with the cycle length.

The global phase is also useful, because cells given the same durations light together even if their requests come on different frames. I don't want to replace it, so the new behaviour is a serialized flag, mBlinkFromCall, that is off by default. An inspector setting suits this better than another Blink overload: Blink is an override, so callers probably hold the base cell type and would not reach an overload declared only here. With a flag, the existing call keeps its signature and each cell decides how it is timed.

The mechanism is an origin frame, mBlinkStartFrame, which UpdateBlink subtracts before taking the modulo. With the flag off the origin is 0, so the arithmetic is exactly what it is now. With the flag on the origin is the frame of the call. The origin alone is not enough, though: if Blink runs after this cell's Update in the same frame, the next update already sees a remainder of 1 and the cell would miss its first lit phase. So Blink also calls LightOn directly in that mode. If Update does run later in the same frame, it sets the same lit sprite again, which is harmless.

Take on = 10 and off = 20, with Blink called at frame 31. Today 31 % 30 is 1, so nothing lights until frame 60, and the cell goes dark at 70. With the flag set, the cell lights at 31, goes dark at 41, where the remainder is 10, and lights again at 61. With the flag clear, the first lit frame is still 60. A call at frame 60 gives the same rhythm in both modes, since the origin is then itself a multiple of 30.

One consequence is worth stating in the field's comment: every Blink call restarts the cycle in the new mode, so code that repeats the call each frame would hold the cell lit. In the default mode a repeated call with the same durations still changes nothing. The cycle length must stay non-zero either way, because the modulo remains. The worked example in UpdateBlink has to say which mode it describes. A test should pin down the default frames 30, 40 and 60, an immediate lit sprite with the flag on, the dark frame ten later, and a Blink call made after Update has already run that frame.

@@ -31,6 +31,17 @@
         protected int mLightOffElapsed;
         protected int mBlinkElapsed;
         /// <summary>
+        /// When set, Blink lights the cell at once and counts the cycle from that frame, so every
+        /// further Blink call restarts the cycle. When clear, the cycle follows the global frame
+        /// count and cells with equal timings blink in step.
+        /// </summary>
+        [SerializeField]
+        protected bool mBlinkFromCall = false;
+        /// <summary>
+        /// Frame the blink cycle is counted from; 0 when following the global frame count.
+        /// </summary>
+        protected int mBlinkStartFrame;
+        /// <summary>
         /// Height last given to the Height setter, before any blur scaling; blur toggling scales
         /// from this value.
         /// </summary>
@@ -79,6 +90,18 @@
             // The cycle length is on + off frames and must be non-zero, because UpdateBlink takes
             // the frame count modulo it.
             mBlinkElapsed = LightOnElapsed + LightOffElapsed;
+
+            if (mBlinkFromCall)
+            {
+                mBlinkStartFrame = UnityEngine.Time.frameCount;
+                // Update may already have run this frame, and would then miss the start of the
+                // first cycle, so light the cell here.
+                LightOn();
+            }
+            else
+            {
+                mBlinkStartFrame = 0;
+            }
         }
 
         public override void StopBlink()
@@ -99,9 +122,10 @@
 
         private void UpdateBlink()
         {
-            // With on = 10 and off = 20 the cycle is 30: the cell lights at frames 30, 60, … and
-            // goes dark at frames 40, 70, ….
-            var mod = UnityEngine.Time.frameCount % mBlinkElapsed;
+            // With on = 10 and off = 20 the cycle is 30. Counted from frame 0, the cell lights at
+            // frames 30, 60, … and goes dark at frames 40, 70, …. Counted from a Blink call at
+            // frame 31, it lights at frames 31, 61, … and goes dark at frames 41, 71, ….
+            var mod = (UnityEngine.Time.frameCount - mBlinkStartFrame) % mBlinkElapsed;
 
             if (mod == 0)
             {
